When a chunk read throws on the chunk-unload thread, the native transport reader shuts down its queue for good, and the only trace is one line in the server log. Code that holds the reader cannot tell a stopped reader from one that is just waiting on unloads, so a gondola transfer may sit on a read that never finishes. Let holders ask whether the reader has stopped and why, and be told once, on the main thread, even if they start listening after the failure. Disposing the reader drops reports not yet delivered. Logging and existing calls stay unchanged.

The catch block at the end of the postfix is where a reader dies. It disposes the reader's queue, and if `reportedFailure` is still false it sets it and writes "[GondolaCableCar] Native transport reader disabled: {0}" to the log. The comment there says that no further batches run while the reader stays registered, so this state is permanent. The object lives on, still held by its owner, but does no more work.

The gap is that nothing apart from the log carries this fact. `reportedFailure` is a private bool whose only purpose is to keep the log to a single entry, and the exception is dropped once it has been formatted. A holder has `Read` and `Cancel`, and neither is a way to ask about health. From outside, a dead reader and a slow one look alike, and slow is a legitimate state because the class deliberately skips chunks still waiting in the unload queue.

This matters because of how the reader is used. The server session creates one reader, passes its `Read` on to other parts, and remembers request IDs for an adoption. The return path of a handover also keeps a request ID and sets it back to zero only inside the result callback. If that callback never comes, the ID stays set. Whether disposing the queue completes or drops outstanding callbacks still has to be checked in the queue class, but either way an owner deserves to know that the reader itself is gone.

I want two things: a readable `Failure` that is null while the reader works, and a `Failed` event that delivers the exception. The property suits code that is about to start a read and can check first. The event suits code that already has a request in flight and would otherwise have to poll every tick.

A constructor argument taking a handler would be a smaller addition, but only the one place that builds the reader could use it, and it would have to know at that moment who cares. Restarting the reader by giving it a fresh queue is tempting too. I leave that out, because IDs from a new queue would probably overlap with the old ones, so a late `Cancel` could hit the wrong request. Telling the owner comes first, and recovery can be decided with that knowledge.

Threading decides most of the shape. The failure happens on the chunk thread, while subscribers probably live on the main thread and touch game state there. So the handler must not run inside the catch. The reader already holds `api`, and its queue already posts to the main thread through `EnqueueMainThreadTask`, so I use the same call with its own task name. The catch sits outside the dirty-chunk lock, so neither the logging nor the posting extends the time that lock is held.

The state needs a lock of its own. I replace the bool with the exception itself, since a non-null `failure` already means it was reported, and add a list of handlers, both guarded by `failureLock`. Reusing `RegistrationLock` would make the chunk thread wait on registration and patching work it has nothing to do with. `Dispose` takes `failureLock` while holding `RegistrationLock`, and no code under `failureLock` takes any other lock or calls out, so the two cannot deadlock.

The race to get right is a subscriber arriving at the same moment as the failure. In the `add` accessor the handler joins the list and `failure` is read under one lock. `ReportFailure` sets `failure` and copies the list under the same lock. Whichever comes first, exactly one side posts a report for that handler: either it is in the copy, or it sees a non-null cause. There is no order in which it gets two reports or none.

Delivery checks again at the last moment. Each handler gets its own main-thread task, and that task calls the handler only if it can still take it out of the list. A handler that unsubscribes between the failure and its turn is therefore not called. Registering the same delegate twice yields two entries, two tasks and two calls, as an ordinary event would do. Separate tasks also mean that one handler does not run inside the call stack of another, and a throwing handler meets whatever treatment main-thread tasks normally get.

Disposal needs care, because a tick may be in the middle of a batch when the session shuts down, and closing the queue under it could plausibly raise an exception. That is not news anyone wants during shutdown. I clear the handlers just before `queue.Dispose()`, so a failure provoked by the shutdown finds nobody to tell, and tasks already posted find their handler gone. The log line may still appear in that case, as it can today, and I leave that alone.

Take a working reader with one holder waiting on request 7, and let a load throw an `IOException` with the message "disk read failed". At present the queue is disposed, `reportedFailure` becomes true, one error is logged, and the holder has nothing to inspect. With the new lines the queue is disposed and the same error text is logged, `Failure` returns that `IOException`, and the holder's handler receives it on the main thread, where it can give up on request 7. If a second exception ever reached the catch, `ReportFailure` would return early, leaving the first cause in place and logging nothing more, which is the present behaviour of the bool.

Now take a holder that subscribes a minute after that failure. An ordinary field-like event would leave it waiting forever, the very problem I am trying to remove. Here `add` sees the stored cause and posts a report at once, so the late handler is told as the early one was. It is still posted, not called directly, so a subscriber never finds its handler running before its own `+=` has returned, provided it subscribes from the main thread and tasks are run later from there.

A test should pin down that `Failure` is null on a fresh reader and keeps the first exception after two failures, with one log entry. It should also check that early and late subscribers are each called once and only when the main-thread task runs, that removing a handler before that task runs silences it, and that disposal does the same. The constructor, `Read` and `Cancel` keep their signatures, so the session and handover code need no change until they choose to listen. The header and class comments also have to mention the report, since the header now describes disposing the queue and logging as the only outcomes.

@@ -6,7 +6,8 @@
  * given a way to post tasks to the main thread. On each tick where its reader has pending work,
  * the postfix locks the unload system's dirty-chunk lock and pumps a batch that loads chunks from
  * the thread's GameDatabase. The predicate it passes is true only for cells with no entry in the
- * dirty unloaded list. Any exception disposes that reader's queue and is logged once.
+ * dirty unloaded list. Any exception disposes that reader's queue and is logged once. The first
+ * one is also kept as the reader's Failure and sent to its Failed handlers on the main thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,9 @@
 
 /// <summary>
 /// Reads stored chunks from the world database on Vintage Story's chunk-unload thread,
-/// skipping chunks that are still waiting in that thread's unload queue.
+/// skipping chunks that are still waiting in that thread's unload queue. The first error stops
+/// the reader for good, which its owner can learn from <see cref="Failure"/> or
+/// <see cref="Failed"/>.
 /// </summary>
 internal sealed class NativeTransportDatabaseReader : IDisposable {
     private const string PatchId = "gondolacablecar.virtualtransport.nativereader";
@@ -53,9 +56,18 @@
     /// </summary>
     private bool disposed;
     /// <summary>
-    /// Set only inside the postfix, so a failing reader logs a single error.
-    /// </summary>
-    private bool reportedFailure;
+    /// Guards failure and failureHandlers, which the chunk thread and the main thread both use.
+    /// No other lock is taken and no outside code is called while it is held.
+    /// </summary>
+    private readonly object failureLock = new();
+    /// <summary>
+    /// Handlers not yet told of a failure. Each one is taken out just before it is called.
+    /// </summary>
+    private readonly List<Action<Exception>> failureHandlers = new();
+    /// <summary>
+    /// Set only from the postfix and only once, so a failing reader logs a single error.
+    /// </summary>
+    private Exception? failure;
 
     internal NativeTransportDatabaseReader(ICoreServerAPI api) {
         this.api = api;
@@ -83,6 +95,59 @@
 
     internal bool Cancel(long id) {
         return queue.Cancel(id);
+    }
+
+    /// <summary>
+    /// The error that stopped this reader, or null while it still works. Once set it never changes.
+    /// </summary>
+    internal Exception? Failure {
+        get {
+            lock (failureLock) return failure;
+        }
+    }
+
+    /// <summary>
+    /// Tells each handler once, on the main thread, that this reader has stopped and why. A
+    /// handler added after the failure is told too. A handler that is removed before its turn, or
+    /// is still waiting when the reader is disposed, is not called.
+    /// </summary>
+    internal event Action<Exception> Failed {
+        add {
+            Exception? cause;
+            lock (failureLock) {
+                failureHandlers.Add(value);
+                cause = failure;
+            }
+            if (cause != null) QueueFailureReport(value, cause);
+        }
+        remove {
+            lock (failureLock) failureHandlers.Remove(value);
+        }
+    }
+
+    /// <summary>
+    /// Records and logs the first failure, then queues a report for every handler known so far.
+    /// Later failures are ignored.
+    /// </summary>
+    private void ReportFailure(Exception cause) {
+        Action<Exception>[] waiting;
+        lock (failureLock) {
+            if (failure != null) return;
+            failure = cause;
+            waiting = failureHandlers.ToArray();
+        }
+        api.Logger.Error("[GondolaCableCar] Native transport reader disabled: {0}", cause);
+        foreach (var handler in waiting) QueueFailureReport(handler, cause);
+    }
+
+    private void QueueFailureReport(Action<Exception> handler, Exception cause) {
+        api.Event.EnqueueMainThreadTask(() => {
+            // The handler may have been removed since the report was queued.
+            lock (failureLock) {
+                if (!failureHandlers.Remove(handler)) return;
+            }
+            handler(cause);
+        }, "gondola-native-transport-failure");
     }
 
     private static FieldInfo RequireField(Type owner, string name, Type expected) {
@@ -115,12 +180,9 @@
             }
         } catch (Exception ex) {
             // After a failure this reader's queue is disposed, so no further batches run, while
-            // the reader itself stays registered.
+            // the reader itself stays registered. The dirty-chunk lock is already released here.
             reader.queue.Dispose();
-            if (!reader.reportedFailure) {
-                reader.reportedFailure = true;
-                reader.api.Logger.Error("[GondolaCableCar] Native transport reader disabled: {0}", ex);
-            }
+            reader.ReportFailure(ex);
         }
     }
 
@@ -128,6 +190,9 @@
         lock (RegistrationLock) {
             if (disposed) return;
             disposed = true;
+            // Cleared before the queue closes, so a batch cut short by shutdown is not reported
+            // to handlers.
+            lock (failureLock) failureHandlers.Clear();
             queue.Dispose();
             Readers.TryRemove(thread, out _);
             // The patch is removed only when the last registered reader leaves.
